The interactions portlet lists every interaction type together, and once the rows are loaded there is no quick way to leave one out. Each row already shows its type as an icon, but someone who only cares about a few types has to scan past the rest. Let users switch individual interaction types on and off from the portlet's context menu, offering the types found in the loaded rows. A choice should take effect immediately without a new load, survive later refreshes, and follow the current language. It need not be remembered after the portlet closes. Everything is shown by default.

The portlet already knows the type of every row it displays. interactionGrid_InitializeRow casts the InteractionTypeKey cell to InteractionType, then uses it for the icon and the translated tooltip. That is all it does with the type, so every row that arrives is displayed. The context menu that OnInitialized builds holds a show-options item, a print item and a separator, followed by whatever DashboardContextMenu merges in. Nothing among the portlet's own items touches the rows by type.

The need is therefore a quick view choice over rows already in memory. The filter line in the options panel can probably narrow by type as well, but applying a filter replaces _filterArgs and starts another load. That is a heavy route for someone who wants one type out of the way for a moment, and it mixes a temporary preference with a filter that may be saved. I want the two to stay separate.

The context menu is the natural place. It belongs to the portlet, it is reachable while the options panel is closed, and it already carries the other small grid actions. A combo or checkbox list in the options panel would need layout work and probably changes to the options control, whose State string looks like something that gets stored. I would rather not disturb a stored format for a passing choice.

Wording also favours this. The caption for the type column, StringRes.InteractionsPortlet_Type, serves well as the name of a submenu, and EnumCache.GetTranslatedEnumDescription already gives the text for each type in the tooltip. The whole feature can use existing translated text, with no new resource entries. It also means the menu uses the same words the user sees when hovering over an icon.

For the entries I consider listing every member of InteractionType. That is simple, but the enumeration may hold members that never reach this grid, and those would be dead choices. Collecting the distinct types from the loaded rows avoids that. One addition is necessary: a type that is currently switched off must stay in the list even when the latest load has no rows of it. Otherwise it could stay off invisibly and hide rows of that type when they return later. Taking the union of the types in the rows and the switched-off set covers this.

To remove rows from view I can set Hidden on the grid rows or put a RowFilter on the table's default view. The filter expression would depend on how the type key column is typed in the table, and all I know from the cast is that the cell value unboxes to InteractionType. Hidden works with exactly the value the row handler already reads, so I choose it. It also leaves the bound table untouched, so switching a type back on needs nothing from the data service.

Hidden has to be set in two situations. When rows are initialised, the row handler consults the switched-off set, so a freshly bound table respects earlier choices. When the user clicks a menu entry, the rows already exist, and I walk over them and set the flag on each one. The grid can be grouped, so I take all non-group-by rows instead of the top-level collection, which would consist of group headers in that case. The walk is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so that the grid repaints once.

Take a load of five rows whose types are A, A, B, C, A, where the letters stand for three different members. Under the present lines the handler gives each row an icon and a tooltip, and all five are displayed. Under the new lines the first load displays the same five, because the set starts empty and Contains returns false each time. The submenu then lists A, B and C, all ticked, ordered by their translated descriptions. Clearing B puts it in the set, and the third row gets Hidden set to true while the other four stay visible.

Now suppose a refresh brings A, C, A with no B. All three rows are displayed, and the submenu still offers B, unticked, because the union keeps it. If the next refresh brings B again, its rows are hidden as they are initialised. Ticking B removes it from the set and sets Hidden to false on those rows at once, with no call to the limiter.

The submenu is rebuilt in _limiter_Completed after the data source is assigned and the grid is made visible, since that is when the rows to inspect exist. The cancelled and failed handlers need nothing, because they bring no new rows; the previous entries simply remain. A click while a load is running is harmless too: it changes the set and the old rows, and the new rows read the set when they are bound. Before the first load, or after one that returns nothing with no type switched off, there is nothing to list, so the item is disabled instead of opening an empty submenu.

If the user clears every type, the grid shows no rows. I do not prevent that, because forbidding the last entry would make switching from one type to another awkward, and every cleared type is still in the menu ready to be ticked. The choice lives only in a field, so a newly opened portlet starts with everything visible, as it does now. Printing takes the same grid, and I expect hidden rows to be left out on paper, which fits what is on screen, though that still has to be checked.

Translation needs some care. PerformTranslation refreshes the two existing items through Utilities.PerformTranslationOnMenuItems, and how that helper finds each text is its own affair, so I do not pass it an item it may not recognise. I set the submenu caption directly and rebuild the entries there, which gives them new descriptions and a new order. The ticks survive because they are derived from the set of switched-off types, never from the old entries.

Two comments have to follow the behaviour. The one in the constructor says that OnInitialized adds both items to the context menu, which stops being true once there are three. The summary at the top of the file describes the row event as only setting the type icon, so it should mention the hiding and the rebuilt list. I also move the type cast into a small helper, since the row handler, the menu and the hiding pass all need the same reading of the same cell.

A test should pin down that a first load hides nothing and that clearing one type hides exactly its rows, both in a flat grid and in a grouped one. It should confirm that the choice survives a second completion, including one without any rows of the cleared type, and that ticking it again restores the rows without starting a load. A last check should call PerformTranslation with one type cleared and verify that its entry is still unticked. Group headers whose rows are all hidden deserve a look by eye, since how the grid draws and counts them is the library's decision.

@@ -5,8 +5,10 @@
  * the filter arguments and calls RefreshData. RefreshData hides the grid, shows the throbber and
  * starts the limiter with options built from the dashboard context, and completion binds the
  * result to the grid. Layout and row events then build the columns from ColumnConfigurations and
- * set each row's type icon. Interaction setup changes and the thirty-day option also call
- * RefreshData, and a header click opens client management for users with that role.
+ * set each row's type icon, and hide the rows whose type is switched off in the context menu. The
+ * menu's list of types is rebuilt after each completed load. Interaction setup changes and the
+ * thirty-day option also call RefreshData, and a header click opens client management for users
+ * with that role.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,17 @@
         private readonly MenuItem _showOptionsMenuItem;
         private readonly MenuItem _printGridMenuItem;
 
+        /// <summary>
+        /// Parent of one checkable entry per interaction type; RebuildTypesMenu fills it.
+        /// </summary>
+        private readonly MenuItem _typesMenuItem;
+
+        /// <summary>
+        /// Types switched off in the context menu. Kept across reloads, so a refresh does not
+        /// bring their rows back, but not saved when the portlet closes.
+        /// </summary>
+        private readonly HashSet<InteractionType> _hiddenTypes = new HashSet<InteractionType>();
+
         #endregion
 
         #region Constructors
@@ -79,9 +92,11 @@
             InitializeComponent();
 
             // Created after InitializeComponent because the print item needs _grid to exist;
-            // OnInitialized adds both items to the context menu.
+            // OnInitialized adds all three items to the context menu.
             _showOptionsMenuItem = Utilities.CreateShowHideOptionsMenuItem(this);
             _printGridMenuItem = Utilities.CreatePrintGridMenuItem(_grid);
+            // Disabled until a load brings types to choose from.
+            _typesMenuItem = new MenuItem(StringRes.InteractionsPortlet_Type) { Enabled = false };
 
             // Need ot hide and show options once for it to hide by default and not show collopased
             OptionsVisible = true;
@@ -123,7 +138,7 @@
         {
             // The "-" item separates the portlet's own items from the dashboard items merged on
             // the next line.
-            ContextMenu = new ContextMenu(new[] { _showOptionsMenuItem, _printGridMenuItem, new MenuItem("-") });
+            ContextMenu = new ContextMenu(new[] { _showOptionsMenuItem, _printGridMenuItem, _typesMenuItem, new MenuItem("-") });
             ContextMenu.MergeMenu(DashboardContextMenu);
 
             var loadOps = new LoadFilterArgs
@@ -260,6 +275,8 @@
             _grid.DisplayLayout.Bands.Cast<UltraGridBand>().FirstOrDefault().PerformTranslation(ColumnConfigurations);
 
             Utilities.PerformTranslationOnMenuItems(_printGridMenuItem, _showOptionsMenuItem);
+            _typesMenuItem.Text = StringRes.InteractionsPortlet_Type;
+            RebuildTypesMenu();
             UpdatePaneText();
         }
 
@@ -271,11 +288,82 @@
         private void interactionGrid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // Reads the type from the bound key column; the image column has no data of its own.
-            var interactionType = (InteractionType)e.Row.Cells[InteractionEntity.InteractionTypeKey].Value;
+            var interactionType = GetInteractionType(e.Row);
 
             var imageCell = e.Row.Cells[ImageColumn];
             imageCell.Appearance.Image = InteractionIcons.GetImage(interactionType);
             imageCell.ToolTipText = EnumCache.GetTranslatedEnumDescription(interactionType);
+
+            // Newly bound rows follow the choices made before the load.
+            e.Row.Hidden = _hiddenTypes.Contains(interactionType);
+        }
+
+        private static InteractionType GetInteractionType(UltraGridRow row)
+        {
+            return (InteractionType)row.Cells[InteractionEntity.InteractionTypeKey].Value;
+        }
+
+        /// <summary>
+        /// Lists the types found in the loaded rows. Types that are switched off are listed even
+        /// when no loaded row has them, so they can always be switched on again.
+        /// </summary>
+        private void RebuildTypesMenu()
+        {
+            var types = _grid.Rows.GetAllNonGroupByRows()
+                .Select(row => GetInteractionType(row))
+                .Union(_hiddenTypes)
+                .OrderBy(type => EnumCache.GetTranslatedEnumDescription(type), StringComparer.CurrentCulture)
+                .ToList();
+
+            _typesMenuItem.MenuItems.Clear();
+            foreach (var type in types)
+            {
+                _typesMenuItem.MenuItems.Add(new MenuItem(EnumCache.GetTranslatedEnumDescription(type), TypeMenuItem_Click)
+                {
+                    Tag = type,
+                    Checked = !_hiddenTypes.Contains(type)
+                });
+            }
+
+            _typesMenuItem.Enabled = types.Count > 0;
+        }
+
+        private void TypeMenuItem_Click(object sender, EventArgs e)
+        {
+            var item = (MenuItem)sender;
+            var type = (InteractionType)item.Tag;
+
+            item.Checked = !item.Checked;
+            if (item.Checked)
+            {
+                _hiddenTypes.Remove(type);
+            }
+            else
+            {
+                _hiddenTypes.Add(type);
+            }
+
+            ApplyHiddenTypes();
+        }
+
+        /// <summary>
+        /// Shows or hides the rows already in the grid, without loading them again.
+        /// </summary>
+        private void ApplyHiddenTypes()
+        {
+            _grid.BeginUpdate();
+            try
+            {
+                // Includes the rows inside groups when the grid is grouped by a column.
+                foreach (var row in _grid.Rows.GetAllNonGroupByRows())
+                {
+                    row.Hidden = _hiddenTypes.Contains(GetInteractionType(row));
+                }
+            }
+            finally
+            {
+                _grid.EndUpdate();
+            }
         }
 
         void _limiter_Failed(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -290,6 +378,7 @@
         {
             _grid.DataSource = _limiter.Output;
             _grid.Visible = true;
+            RebuildTypesMenu();
             ThrobberVisible = false;
         }
 
